Locking, unlocking and deleting menus works on one menu per request. A Founder who wants to lock a whole branch, or clear out several old entries, has to send one call for each menu and collect the answers separately.

Please let a client act on several menus in one request, through LockMany, UnLockMany and DeleteMany, open to Founders only. Menus should be handled in the order sent, with one answer per menu in that same order, and one failed answer should not stop the rest. An empty or malformed selection should get a 400. The single-menu calls must behave as they do now.

The three actions that matter here each take exactly one menu. Lock and UnLock bind a single MenuStatusModel from the body, stamp UpdatedBy and UpdatedByUserName from the signed-in user, and call UpdateStatus once. Delete binds one id from the query string and calls the service once. None of them has a form that accepts a selection, so any work on a group of menus has to be split up by the client.

Menus come in groups more often than most records, because they form a tree. Hiding a section means its entry and probably the entries beneath it, and retiring a feature usually leaves several menus to delete. With the present actions, locking five menus takes five PUT requests, and the client has to keep track of which of the five answers belongs to which menu.

I could let Lock itself accept either an object or an array, but that would muddy a contract that clients already rely on. The answer would have to be sometimes one BaseResult and sometimes a list, and a body that binds today might stop binding. Separate routes are clearer. LockMany, UnLockMany and DeleteMany sit next to the single actions, use the same verbs and carry the same Founder requirement.

A single bulk method on the service would be the other obvious route, perhaps with one transaction around the whole selection. That needs a new member on IMenuService and its implementation, and it also forces a decision about all-or-nothing behaviour. Everything needed for a useful feature is already reachable here: UpdateStatus and Delete each handle one menu and report on it. Calling them in a loop keeps the rules for a single menu in one place, and a bulk service method can still come later behind the same routes.

The answer is a list of BaseResult, one for each menu, in the order the client sent them. I considered pairing each result with an id, but for the status actions I would have to know which property of MenuStatusModel identifies the menu, and nothing in these lines uses such a property. Position is enough, since the client built the selection and can line the two lists up. It also means I must not drop or reorder anything: if DeleteMany receives the same id twice, it makes two calls and returns two results, and the second is probably a failure.

Order matters for a second reason. The service may well refuse to delete a menu that still has children, which is a rule I would have to check there. If I keep the order as sent, a client can put the children first and the parent last. For the same reason I await each call before starting the next rather than running them together. Concurrent calls would make the order meaningless, and the service probably works on a data context that does not tolerate parallel use.

A Failed answer for one menu should not stop the others. The single actions return whatever the service says inside a 200, and the batch follows that: every result goes into the list, good or bad, and the loop moves on. There is no rollback, so a partly successful batch stays partly applied, and the list tells the client which entries need attention. An exception is different. It propagates as it would from Lock or Delete, the client gets no list, and the menus handled before it keep their new state.

Take a concrete case, deleting menus 12, 7 and 3. Today that is three DELETE requests to Delete, with id=12, id=7 and id=3, and each returns one result object. With the new action it is one DELETE to DeleteMany with ids=12&ids=7&ids=3. The service is called with 12, then 7, then 3, and the body is an array of three results in that order. If 7 cannot be deleted, the second element says so and 3 is still attempted.

For status changes, the stamping has to hold for each menu in the list, not only the first. Lock and UnLock currently carry identical lines for this, and two batch actions would bring that to four copies. I move the stamping and the UpdateStatus call into one private method, ChangeStatus, which takes the model and the target status. Lock passes MenuStatus.Block, UnLock passes MenuStatus.Unlock, and the batch path calls the same method for each entry, so a value of UpdatedBy supplied in the body is overwritten in every case.

For Lock and UnLock this is purely a rearrangement. The current user is still read from the claims, the same two properties are set before the service is called, the same status goes in, and the BaseResult comes back in a 200. A client that sends a single model to either one should see no difference.

Selections bring some inputs that a single menu does not. An empty list would otherwise give a 200 with an empty array, which reads like success although nothing was done, so I answer 400. A JSON body such as [null] binds to a list with a null entry, and stamping that entry would throw, possibly after earlier menus had already been changed. I therefore check the whole list before the first call to the service. A null list and an invalid ModelState take the same exit, which matters if automatic model validation happens to be switched off in this application.

The 400 carries the model state with one extra error, keyed by the parameter name, models or ids, and worded in Vietnamese like the menu screens it serves. So LockMany with [] returns 400 with an entry under models, DeleteMany with no ids returns 400 with an entry under ids, and neither reaches the service. The text lives in one constant, because two places need it.

DeleteMany takes its ids from the query string, in line with Delete, which already binds its id that way. A list parameter in an API controller is taken from the body by default, so it needs an explicit FromQuery, and I say so in a comment because it looks redundant at first glance. The opening comment of the class also needs a few words on the batch actions, since it describes how inputs and answers pass through the controller.

Tests with a mocked IMenuService should pin down the order and the count. LockMany with three models makes three UpdateStatus calls with Block, each carrying the caller's id and name, and returns three results in sequence; UnLockMany does the same with Unlock. DeleteMany with 12, 7 and 3, where the second answer is a failure, still calls the service for 3. An empty list and a list with a null entry at the end must both give 400 with no service call at all. A pair of tests on Lock and UnLock should confirm that the shared method leaves them as they are.

@@ -5,6 +5,9 @@
  * GetMenuList and GetAppList's siblings also demand the Founder role. GetMenuList is open to any
  * signed-in user. Write actions stamp UpdatedBy and UpdatedByUserName from the caller's claims
  * before calling the service, replacing whatever the request body carried.
+ * LockMany, UnLockMany and DeleteMany take a selection of menus, call the service once per menu
+ * in the order sent and answer with one result per menu in that order. A failed result does not
+ * stop the remaining menus; an empty or malformed selection gets a 400 before any menu is touched.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Categories;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Categories;
@@ -29,6 +32,12 @@
         /// The only state the controller holds; every action except GetAppList goes through it.
         /// </summary>
         private readonly IMenuService _menuService;
+
+        /// <summary>
+        /// Sent with the 400 when a batch action receives no menus or an unusable entry.
+        /// </summary>
+        private const string InvalidSelectionMessage = "Danh sách menu được chọn không hợp lệ";
+
         public MenuController(IMenuService menuService)
         {
             _menuService = menuService;
@@ -74,11 +83,8 @@
         [Authorize(Roles = "Founder")]
         public async Task<IActionResult> Lock([FromBody] MenuStatusModel model)
         {
-            CurrentUser currentUser = UserHelper.GetCurrentUser(User);
-            model.UpdatedBy = currentUser.UserId;
-            model.UpdatedByUserName = currentUser.UserName;
             // Lock and UnLock differ only in the status passed here.
-            BaseResult result = await _menuService.UpdateStatus(model, MenuStatus.Block);
+            BaseResult result = await ChangeStatus(model, MenuStatus.Block);
             return Ok(result);
         }
 
@@ -86,10 +92,7 @@
         [Authorize(Roles = "Founder")]
         public async Task<IActionResult> UnLock([FromBody] MenuStatusModel model)
         {
-            CurrentUser currentUser = UserHelper.GetCurrentUser(User);
-            model.UpdatedBy = currentUser.UserId;
-            model.UpdatedByUserName = currentUser.UserName;
-            BaseResult result = await _menuService.UpdateStatus(model, MenuStatus.Unlock);
+            BaseResult result = await ChangeStatus(model, MenuStatus.Unlock);
             return Ok(result);
         }
 
@@ -141,6 +144,40 @@
             // The id is bound from the query string because the parameter has no FromBody
             // attribute.
             BaseResult result = await _menuService.Delete(id);
+            return Ok(result);
+        }
+
+        [HttpPut("LockMany")]
+        [Authorize(Roles = "Founder")]
+        public async Task<IActionResult> LockMany([FromBody] List<MenuStatusModel> models)
+        {
+            return await ChangeStatusOfMany(models, MenuStatus.Block);
+        }
+
+        [HttpPut("UnLockMany")]
+        [Authorize(Roles = "Founder")]
+        public async Task<IActionResult> UnLockMany([FromBody] List<MenuStatusModel> models)
+        {
+            return await ChangeStatusOfMany(models, MenuStatus.Unlock);
+        }
+
+        [HttpDelete("DeleteMany")]
+        [Authorize(Roles = "Founder")]
+        public async Task<IActionResult> DeleteMany([FromQuery] List<int> ids)
+        {
+            // FromQuery is needed here: a list would otherwise be read from the body, while
+            // Delete takes its id from the query string.
+            if (!ModelState.IsValid || ids == null || ids.Count == 0)
+            {
+                return InvalidSelection(nameof(ids));
+            }
+
+            // Kept in the order sent, so the client can put child menus before their parent.
+            List<BaseResult> result = new List<BaseResult>();
+            foreach (int id in ids)
+            {
+                result.Add(await _menuService.Delete(id));
+            }
             return Ok(result);
         }
 
@@ -157,5 +194,46 @@
 
             return Ok(appTypes);
         }
+
+        /// <summary>
+        /// Stamps the caller as editor and moves one menu to the given status.
+        /// </summary>
+        private async Task<BaseResult> ChangeStatus(MenuStatusModel model, MenuStatus status)
+        {
+            CurrentUser currentUser = UserHelper.GetCurrentUser(User);
+            model.UpdatedBy = currentUser.UserId;
+            model.UpdatedByUserName = currentUser.UserName;
+            return await _menuService.UpdateStatus(model, status);
+        }
+
+        /// <summary>
+        /// Moves every menu of the selection to the given status, one after another, and returns
+        /// the results in the same order.
+        /// </summary>
+        private async Task<IActionResult> ChangeStatusOfMany(List<MenuStatusModel> models, MenuStatus status)
+        {
+            // The whole selection is checked first, so a null entry cannot break off the batch
+            // after some menus have already been changed.
+            if (!ModelState.IsValid || models == null || models.Count == 0 || models.Exists(m => m == null))
+            {
+                return InvalidSelection(nameof(models));
+            }
+
+            List<BaseResult> result = new List<BaseResult>();
+            foreach (MenuStatusModel model in models)
+            {
+                result.Add(await ChangeStatus(model, status));
+            }
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Builds the 400 for an unusable selection, keyed by the parameter that carried it.
+        /// </summary>
+        private IActionResult InvalidSelection(string parameterName)
+        {
+            ModelState.AddModelError(parameterName, InvalidSelectionMessage);
+            return BadRequest(ModelState);
+        }
     }
 }
